Picking a manufacturer only opens the cylinder list when the row number arrives as a plain string such as "54". If the row comes in with surrounding spaces or leading zeros, like " 54" or "054", the pick silently opens the general key-data form instead, even though it names the same manufacturer. The cylinder list has the same weakness whenever the stored code is written that way. Codes 54 to 65 should reach the cylinder list however the whole number is written. Every other pick, including the text mkchce receives, must behave exactly as it does today.

Today __main_table1_selectionchanged copies _main_row into var__main_zq untouched and then switches on it. There are twelve string labels, "54" through "65", and they send the pick to __main_peaks. Everything else falls to the default and calls __main_mkchce. The existing comment already admits the gap: "054" or " 54" falls to the default. __main_peaks then switches on var__main_zq again with its own twelve labels, so a padded code would also fail there if it ever reached it.

The cause is that the routing compares row text, not numbers. A row number is a number. Whether it arrives as "54", " 54" or "054" depends on the caller, which is probably the table control's event plumbing and not this file. Routing should not hang on that formatting.

What I want is one small routine that says whether a code belongs to the peaks range and, if so, gives it in plain form. I will call it __main_peakscode. It returns "" for anything that is not a peaks code. Both the selection handler and peaks will use it, so the 54 to 65 range is written down once for routing. Today the selection handler keeps a second copy of that range in its case list.

For the parsing I use int.TryParse with NumberStyles.Integer and b4p.cul. That style accepts leading and trailing white space and a leading sign. It rejects a decimal point, and TryParse never throws. The file parses numbers elsewhere with double.Parse and b4p.cul, and I considered matching that. double.Parse would throw on junk, so a stray row text would land in ShowError instead of mkchce. That changes behaviour for inputs that route fine today. It would also read "54.0" as 54, which stretches "row number" further than I want. A null code returns "" before parsing. The result is printed back with code.ToString(b4p.cul), so 54 becomes "54", which matches the labels in peaks exactly.

The bigger decision is what goes into var__main_zq. I could trim and normalise every row before storing it. But mkchce reads zq to decide what to do, and I do not know what forms it expects. Any change there would reach beyond the peaks routing. So zq gets the plain code only when the row is a peaks code. Otherwise it gets _main_row exactly as passed, as now. For every row that does not name 54 to 65, zq and the call to mkchce stay what they are today. For a plain "54" the stored value is also unchanged.

In peaks, the switch will test __main_peakscode(this.var__main_zq) instead of the raw field. Peaks does not write the normalised value back into zq. A caller that sets zq itself and calls peaks directly still finds zq as it left it, but gets the right list. A zq outside the range still gives "", matches no case, leaves pa blank and leaves pe1 as before, so that comment stays true in substance. I will reword it to mention the normalisation.

Here are two worked examples. A row of "054" today stores zq "054", misses every label and calls mkchce. With the change, the helper returns "54", zq becomes "54" and peaks runs. It fills six slots, sets pe1 to "6" and lists seven rows in table2, header included. A row of "54.0" today goes to mkchce with zq "54.0". With the change TryParse rejects it, so zq stays "54.0" and mkchce runs as before. A row of " 7" behaves identically before and after: zq is " 7" and mkchce runs.

There are other edge cases. An empty row gives "" from the helper and goes to mkchce with zq "", the same as today. A null row leads to mkchce with zq null, just as the old switch on null fell to the default. "+56" is now accepted as 56, and I will say so in the helper's summary so it does not surprise anyone. "66" and "53" are parsed but fall outside the range, so they still go to mkchce. The helper cannot throw, so the try block in the selection handler covers the same failure points as now. Its catch comment, which mentions mkchce, stays accurate because peaks catches its own errors.

Comments must follow the code. The header at the top of the file says rows 54 to 65 go to peaks. I will add that padded forms count as the same numbers. The summary of the selection handler says the row "becomes zq", and that needs the qualified wording. The long comment about zq keeping the row with no parsing disappears along with the case list it described, and so does the comment about the twelve codes. The closing comment in peaks says "as in the other two methods". The new helper does not return "" on every path, so I will name bgn and selectionchanged there instead.

I will keep the bounds as two named constants inside the helper rather than as class fields. Nothing else needs them, and that keeps the file's set of members free of new shared state. Peaks keeps its literal case labels, because each label carries its own data. The helper's summary will state that the range has to agree with peaks' cases.

No other file has to change. bgn is still called the same way from the start-up and menu code. The selection event still reaches the handler by its unchanged name with the same two string parameters, and the return values are still empty strings.

A test should pin down several things. First, the selection handler called with "054" and with " 54 " leaves zq at "54" and builds the case 54 list. Second, "54" behaves exactly as before. Third, "54.0", "66", "0" and "" go to mkchce with zq equal to the text passed in. Fourth, the helper returns "" for null and for "abc" without throwing. A direct check that peaks with zq set to "056" fills eight slots and sets pe1 to "8", while zq stays "056", covers the second use.

@@ -3,7 +3,8 @@
  * __main_bgn clears slot z1 of the dw and dp string arrays, hides the entry controls, shows form1
  * and fills table1 with a header row and rows 1 to 98 taken from na. When the table1 selection
  * changes, the row number is stored in zq. Rows 54 to 65 go to __main_peaks and every other row
- * goes to __main_mkchce. __main_peaks shows form2, loads the cylinder entries for that zq into
+ * goes to __main_mkchce. A row is read as a whole number for this choice, so " 54" and "054" go
+ * to peaks just like "54". __main_peaks shows form2, loads the cylinder entries for that zq into
  * slots 1 to 8 of the pa, pb, pc, pd and pe arrays, and lists them in table2, so zq is the shared
  * state that must be set before peaks runs.
  */
@@ -133,7 +134,8 @@
         /// <summary>
         /// Runs when the table1 selection changes. row, the row number as a string, becomes zq,
         /// and that code decides between the cylinder list (peaks) and the general key-data form
-        /// (mkchce). colname is ignored.
+        /// (mkchce). A row naming 54 to 65 is stored in its plain form, such as "54"; any other
+        /// row is stored as passed. colname is ignored.
         /// </summary>
         string __main_table1_selectionchanged(string _main_colname, string _main_row)
         {
@@ -150,24 +152,23 @@
                 // peaks or mkchce runs.
                 this.__main_table1.Visible = bool.Parse("false".ToLower(b4p.cul));
                 this.__main_label5.Visible = bool.Parse("true".ToLower(b4p.cul));
-                // zq keeps the row exactly as passed in, with no parsing or trimming. The case
-                // labels below therefore match only plain numbers such as "54", and "054" or " 54"
-                // falls to the default.
-                this.var__main_zq = _main_row;
-                switch (this.var__main_zq)
-                {
-                    // These twelve codes, 54 to 65, are exactly the values that __main_peaks has a
-                    // case for in its own switch.
-                    case "54": case "55": case "56": case "57": case "58": case "59": case "60": case "61": case "62": case "63": case "64": case "65":
-                        // peaks reads zq to choose its list, so the assignment above must come
-                        // before this call.
-                        this.__main_peaks();
-                        break;
-                    default:
-                        // Every other row, the header row 0 and an empty value included, opens the
-                        // general key-data form.
-                        this.__main_mkchce();
-                        break;
+                // The row is read as a whole number, so " 54" or "054" counts as 54. A row that
+                // names one of the peaks codes is stored in zq in its plain form, so peaks always
+                // sees "54" to "65". Any other row is stored exactly as passed in, with no parsing
+                // or trimming, so mkchce gets the same zq as before.
+                string code = this.__main_peakscode(_main_row);
+                this.var__main_zq = code == "" ? _main_row : code;
+                if (code != "")
+                {
+                    // peaks reads zq to choose its list, so the assignment above must come
+                    // before this call.
+                    this.__main_peaks();
+                }
+                else
+                {
+                    // Every other row, the header row 0 and an empty value included, opens the
+                    // general key-data form.
+                    this.__main_mkchce();
                 }
                 return "";
             }
@@ -181,7 +182,8 @@
             return "";
         }
         /// <summary>
-        /// Fills the cylinder choices for the manufacturer code in zq. Slots 1 to 8 of pa hold the
+        /// Fills the cylinder choices for the manufacturer code in zq, which may carry spaces or
+        /// leading zeros around the number. Slots 1 to 8 of pa hold the
         /// text shown for each choice. The same slots of pb, pc, pd and pe hold the values that go
         /// with that choice. pe1 holds, as a string, how many slots the chosen case fills. The list
         /// is then written into table2, one row per slot, under a header in row 0.
@@ -205,9 +207,11 @@
                     this.var__main_pb[i] = "1";
                     this.var__main_pc[i] = "1";
                 }
-                // A zq outside 54 to 65 matches no case, so pa stays blank and pe1 keeps whatever
-                // it held before this call.
-                switch (this.var__main_zq)
+                // zq is read through peakscode, so a zq such as " 56" or "056" set by another
+                // caller lists the same cylinders as "56". zq itself is left as it is. A zq that
+                // does not name 54 to 65 matches no case, so pa stays blank and pe1 keeps
+                // whatever it held before this call.
+                switch (this.__main_peakscode(this.var__main_zq))
                 {
                     case "54":
                     {
@@ -591,8 +595,37 @@
                 // of its rows.
                 ShowError(excep, "_main_peaks");
             }
-            // The result is an empty string on every path, as in the other two methods.
+            // The result is an empty string on every path, as in bgn and selectionchanged.
             return "";
+        }
+        /// <summary>
+        /// Reports whether a manufacturer code is one of the peaks codes, 54 to 65. The code is
+        /// read as a whole number with b4p.cul, so spaces around it, a leading plus sign and
+        /// leading zeros are accepted. The result is the code in its plain form, such as "54",
+        /// or an empty string for null, empty, fractional, non-numeric and out-of-range codes.
+        /// Nothing is thrown, so callers need no try block around it. The range must agree with
+        /// the cases in __main_peaks.
+        /// </summary>
+        string __main_peakscode(string _main_code)
+        {
+            const int first = 54;
+            const int last = 65;
+            if (_main_code == null)
+            {
+                return "";
+            }
+            int code;
+            // NumberStyles.Integer allows surrounding white space and a sign but no decimal
+            // point, so "54.0" is not read as 54 and keeps going to mkchce.
+            if (!int.TryParse(_main_code, System.Globalization.NumberStyles.Integer, b4p.cul, out code))
+            {
+                return "";
+            }
+            if (code < first || code > last)
+            {
+                return "";
+            }
+            return code.ToString(b4p.cul);
         }
     }
 }
